Building a user's profile or device list breaks on account data that is not perfectly tidy. If the account has two click-to-call devices with the same id, or a device without an id, the device list fails outright instead of being produced. If the server sends no device list at all, the call crashes. If the contact's first phone number is blank, the branded fallback number is used even when a real number follows it.

Profiles and device lists should be built from whatever usable data the server returns. Duplicate devices should be dropped, with the first one kept. Unusable devices should be skipped. The first real phone number should be used. Numbering and the default device should stay as they are today.

This provider's main job is to turn the contact and device data fetched from the server into a `UserProfile` and a `DeviceProfile`. Both conversions assume the data is clean. They are a thin layer over whatever the address book and the voice service send, so they are where irregular account data turns into a failed sign-in flow.

Start with the device side. `GetDeviceProfiles` builds its endpoints in one expression. It keeps devices whose `Name` is not empty and calls `ToDictionary(d => d.Id, ...)`. Inside the value selector it increments a captured `index` to assign ordinals. `ToDictionary` throws `ArgumentException` when two devices share an id and `ArgumentNullException` when an id is null. If `info.Devices.ClickToCallDevices` is null, the `Where` call throws before anything else happens. One bad entry therefore makes the whole device profile unavailable, even when every other device is fine. The `collection?.Values` null-conditional suggests someone expected a missing collection to be tolerated, but `ToDictionary` never returns null, so that guard does nothing.

The captured-counter trick also ties the ordinals to the order in which `ToDictionary` happens to run its selector. The array handed out comes from `Values` of a dictionary. That works in practice, but the code never says that server order is the intended order.

I will pull endpoint building into a private static helper that takes the `DevicesResponse`. It walks `ClickToCallDevices` in server order and skips devices with an empty id or a blank name. It also skips any device whose id has already been taken. Each endpoint gets its ordinal from the current count of endpoints, and only the first one is marked as default. This keeps today's numbering exactly for well-formed data: the first named device gets ordinal 0 and is the default, and the rest follow as 1, 2 and so on. A missing device list yields an empty array instead of a crash.

I considered keeping the LINQ shape and inserting `GroupBy(d => d.Id).Select(g => g.First())` before `ToDictionary`. That would fix duplicates, but a null id would still be grouped and then fail the dictionary. The mutable counter inside a selector would also remain, and that is the least readable part of the current code. A plain loop over a list, with a `HashSet<string>` of seen ids, states the rules directly. It also removes the dictionary, which was only ever used to get at its values.

On duplicates, the first occurrence wins. The alternative, letting the last one win, would change which name is shown and might move the default to a different device. Keeping the first matches what a user sees today for every id that appears only once. It is also the natural reading of "the first named device is the default".

Whitespace-only names are a small extension of the current filter. Today `IsNullOrEmpty` lets a name of "  " through, and the user is then offered an endpoint with an invisible label. Since I am defining what a usable device is, I will treat blank names the same as empty ones and use `string.IsNullOrWhiteSpace`. For ids I keep the file's own `IsNullOrEmpty` extension, because an empty id cannot be dialled and the constructor receives it twice, as both id and address. The `const DeviceClass dc` moves into the helper along with its comment, since every endpoint still gets `DeviceClass.Voice`.

Now the profile side. `GetUserProfile` takes `info.Contact.PhoneNumbers.FirstOrDefault()?.InternationalFormatNumber`, and the comment says so plainly: only the first number counts. If the first entry exists but has an empty international form, `number.IsNullOrEmpty()` is true. `ExternalTel` then becomes `AppSettings.CallPrefix + tel`, a branding-derived fallback, even if the second entry holds the user's real number. A `null` `PhoneNumbers` list throws at `FirstOrDefault`.

I will add a helper that walks the numbers in order and returns the first non-blank `InternationalFormatNumber`, or null when there is none. A null list also gives null. The element type already supports `?.` in the current code, so `phoneNumber?.InternationalFormatNumber` is safe and also copes with null entries.

The fallback computation moves into its own small helper, together with its comment about stripping and re-adding the call prefix. That way `ExternalTel` reads as "the contact's number, otherwise the fallback". The fallback string itself is built exactly as before.

I leave `InternalTel = info.Contact.Pbx.Extension` alone. The fetch explicitly asks for `Fields.PbxExtension`, so `Pbx` is probably always populated, and changing that line would belong to a different concern.

Two examples show the difference. First, a device list of id "a" named "Desk", id "b" named "", and id "a" named "Desk phone". The current code drops "b", then `ToDictionary` throws on the second "a", so `GetDeviceProfiles` fails. With the new helper, the result is a single endpoint: "a" named "Desk", ordinal 0, default. Second, a contact whose phone numbers have international forms "" and "+4930123". Today `ExternalTel` is `AppSettings.CallPrefix + tel`. With the new helper it is "+4930123". For a contact whose first number is already usable, both versions return that first number.

Callers see these differences. Duplicate or null ids no longer raise exceptions. Devices with whitespace-only names disappear from `DialingEndpoints`. A null device list produces an empty `DialingEndpoints` array instead of an exception. A whitespace-only first number is no longer returned as the external number. Nothing changes in the `DeviceProfile` shape, the custom data carrying the client id, or `UserProfile` for clean data. The existing tests that read `CustomData[ClientIdCustomData]` and take the single device profile are unaffected, because the profile is still added exactly once.

Tests for this should cover several cases. Duplicate ids should keep the first device and its name. A device with an empty id and one with a blank name should both be skipped without shifting the default away from the first usable device. Ordinals should be 0..n-1 in server order, with only ordinal 0 marked as default. A missing `ClickToCallDevices` should give an empty array. For the profile, the tests should check that a blank first phone number falls through to the next one, and that a contact with no usable numbers still gets the prefixed branding fallback.

@@ -117,24 +117,54 @@
         public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
             var info = await GetUserAndDevices(credentials);
-            // The branding prefix is stripped of the call prefix here and the call prefix is added
-            // back below, so the fallback number carries the prefix exactly once whether or not
-            // the branding value already had it.
-            var tel = Branding.Current.TryGetStringOrDefault(BrandingKeys.PhoneticPrefix, BrandingDefaults.CallPrefix).StripPrefix(AppSettings.CallPrefix, StringComparison.OrdinalIgnoreCase);
-            // Takes only the first listed phone number; null when the contact has none.
-            var number = info.Contact.PhoneNumbers.FirstOrDefault()?.InternationalFormatNumber;
+            // The first usable number of the contact; null when the contact has none.
+            var number = SelectExternalNumber(info.Contact);
             return new UserProfile
             {
                 UserId = info.Contact.Id,
                 Department = info.Contact.Department,
                 InternalTel = info.Contact.Pbx.Extension,
-                ExternalTel = number.IsNullOrEmpty() ? AppSettings.CallPrefix + tel : number,
+                ExternalTel = number ?? FallbackExternalNumber(),
                 Email = info.Contact.Email,
                 Name = info.Contact.DisplayName
             };
         }
 
         /// <summary>
+        /// Selects the external number of the contact.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        /// <returns>The first number in international format that is not blank, or <c>null</c> when there is none.</returns>
+        private static string SelectExternalNumber(Contact contact)
+        {
+            // The numbers are walked in the order the server gives them, so a contact whose first
+            // entry is usable gets the same number as before; entries without an international
+            // form are skipped instead of ending the search.
+            var numbers = contact.PhoneNumbers;
+            if (numbers == null) return null;
+            foreach (var phoneNumber in numbers)
+            {
+                var value = phoneNumber?.InternationalFormatNumber;
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the external number used when the contact has no usable number.
+        /// </summary>
+        /// <returns>The branding number with the call prefix.</returns>
+        private static string FallbackExternalNumber()
+        {
+            // The branding prefix is stripped of the call prefix and the call prefix is added
+            // back, so the number carries the prefix exactly once whether or not the branding
+            // value already had it.
+            var tel = Branding.Current.TryGetStringOrDefault(BrandingKeys.PhoneticPrefix, BrandingDefaults.CallPrefix).StripPrefix(AppSettings.CallPrefix, StringComparison.OrdinalIgnoreCase);
+            return AppSettings.CallPrefix + tel;
+        }
+
+        /// <summary>
         /// Gets the device profiles.
         /// </summary>
         /// <param name="credentials">The credentials.</param>
@@ -143,21 +173,14 @@
         {
             var info = await GetUserAndDevices(credentials);
             var deviceProfiles = new List<DeviceProfile>();
-            // Every endpoint in the profile gets the Voice class.
-            const DeviceClass dc = DeviceClass.Voice;
-            var index = 0;
-            // The index is captured and incremented inside the selector, so the first named device
-            // gets ordinal 0 and is the default; for three named devices the ordinals are 0, 1 and
-            // 2. Devices with an empty name are filtered out before numbering, and ToDictionary
-            // throws if two named devices share an Id.
-            var collection = info.Devices.ClickToCallDevices.Where(d => !d.Name.IsNullOrEmpty()).ToDictionary(d => d.Id, d => new DialingEndpointInfo(d.Id, d.Id, d.Name, dc, index == 0) {Ordinal = index++});
+            var endpoints = BuildDialingEndpoints(info.Devices);
             deviceProfiles.Add(new DeviceProfile(Tag)
             {
                 AccessToken = credentials.AccessToken,
                 DeviceType = DeviceType.WebClient,
                 DeviceClass = DeviceClass.Voice,
                 Server = credentials.Server,
-                DialingEndpoints = collection?.Values.ToArray(),
+                DialingEndpoints = endpoints,
                 CustomData = new Dictionary<string, string>
                 {
                     { ClientIdCustomData, credentials.ClientId }
@@ -168,6 +191,36 @@
         }
 
         /// <summary>
+        /// Builds the dialing endpoints from the click-to-call devices.
+        /// </summary>
+        /// <param name="devices">The devices response.</param>
+        /// <returns>The endpoints in server order; empty when there are none.</returns>
+        private static DialingEndpointInfo[] BuildDialingEndpoints(DevicesResponse devices)
+        {
+            // Every endpoint in the profile gets the Voice class.
+            const DeviceClass dc = DeviceClass.Voice;
+            var endpoints = new List<DialingEndpointInfo>();
+            var clickToCallDevices = devices?.ClickToCallDevices;
+            if (clickToCallDevices == null) return endpoints.ToArray();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var device in clickToCallDevices)
+            {
+                // Devices without an id cannot be dialled and devices without a usable name cannot
+                // be offered to the user, so both are skipped before numbering.
+                if (device.Id.IsNullOrEmpty() || string.IsNullOrWhiteSpace(device.Name)) continue;
+                // The first device with a given id wins; later entries with the same id are
+                // dropped instead of failing the whole profile.
+                if (!seenIds.Add(device.Id)) continue;
+                // Ordinals follow server order, so for three usable devices they are 0, 1 and 2,
+                // and only the first one is the default.
+                var ordinal = endpoints.Count;
+                endpoints.Add(new DialingEndpointInfo(device.Id, device.Id, device.Name, dc, ordinal == 0) {Ordinal = ordinal});
+            }
+
+            return endpoints.ToArray();
+        }
+
+        /// <summary>
         /// Changes the password.
         /// </summary>
         /// <param name="creds">The creds.</param>
